SendAsync takes a cancellation token, but the token has no effect while the call is still queued for one of the client's 200 request slots. On a busy client, a caller that cancels stays blocked until another request finishes, and the call then carries on even though nobody wants the result.

Cancelling should end that wait at once and give the caller the default result. A call whose token is already cancelled should return default without sending anything. Giving up must not disturb the slot count or the disposal of clients marked for removal. Synchronous Send stays as it is.

SendAsync starts by awaiting client.SemaphoreSlim?.WaitAsync() with no arguments, so the wait ends only when a slot comes free. The cancellationToken is in scope at that point but is not used. As the comment above cancellationTaskCompletionSource says, the token completes that source so that the request task can be raced against cancellation, and a race of that kind needs a request that has already started. The queue in front of the request is therefore a stretch where cancelling does nothing.

This matters most when the client is slow or saturated, which is exactly when a user is likely to cancel. A cancelled call keeps its place in the queue, takes a slot when its turn comes, and moves on, because the only check after the wait is client.DisposeRequested. It probably then sends a request whose answer is thrown away, which delays the calls behind it as well.

The direct fix is to hand the token to WaitAsync. That overload signals cancellation with an OperationCanceledException, and left alone the exception would reach this method's error handling, which is meant for web service failures. I don't want a deliberate cancel treated as a failed request, so I turn it into a plain boolean close to the semaphore. A small method on the nested Client, WaitForSlotAsync, returns true once the slot is held and false when the token fires first. Its catch has a filter on cancellationToken.IsCancellationRequested, so only this caller's own cancellation is turned into false. Returning default also matches what the method already does when it finds the client marked for disposal.

The alternative is to race the existing wait against cancellationTaskCompletionSource.Task with Task.WhenAny, as the comment describes for the request. I reject that because the abandoned WaitAsync would stay in the queue and later take a slot that nobody gives back. Passing the token to the semaphore removes the waiter itself, so no slot leaks.

The finally block has to change too. Today it calls Release unconditionally, which is right only while every path reaching it has been through a successful wait. A call that gives up holds no slot, and releasing anyway would push the count one too high. The disposal test compares previousCount with MaxConcurrentRequests - 1, so a drifting count could dispose a marked client too early or never. I record the outcome in slotTaken, declared before the try so that finally can read it, and release only when it is true. Otherwise previousCount is -1, the value already used when the semaphore is gone. The blank UserName half of the condition does not look at the count, so such a client is still disposed after a cancelled call.

Take a client with all 200 slots busy and a further call whose token is cancelled after one second. Under the present lines that call stays in WaitAsync until one of the 200 finishes, however long that takes. Under the new lines WaitForSlotAsync returns false after about one second, the method returns default, previousCount is -1 and the semaphore is untouched. For contrast, take the last running call on a marked client: slotTaken is true, Release returns 199, that equals MaxConcurrentRequests - 1, and the client is disposed, just as it is now.

A token that is cancelled before the call starts is a visible difference. WaitAsync given such a token reports cancellation even when slots are free, so the call returns default and no request goes out, whereas today it passes the wait normally. I think that is what a caller means by cancelling, and the result is still default. If the semaphore is already null because the client was disposed, the await still fails with a null reference as it does today. The rest of the program constructs this class and calls DisposeClients, and neither signature changes.

A test should fill all the slots, queue one more call, cancel it, and check that it completes with default while the others are still running. It should then let the others finish and check that CurrentCount is back at exactly 200, which catches an extra release. A second case should pass an already cancelled token and check that the server sees no request. A third should mark a client for disposal while a queued call is cancelled, and check that the last running request still disposes it.

@@ -2,7 +2,8 @@
  * Sends ServiceStack JSON requests for the base REST client and keeps a process-wide cache of JSON
  * clients keyed by user name and URI, so instances with the same user name and URI share one
  * client object. GetClient finds or builds the client, and Send and SendAsync gate each call on
- * that client's 200-slot semaphore. A password or proxy change, or a call to DisposeClients, marks
+ * that client's 200-slot semaphore; SendAsync stops waiting for a slot when its token is
+ * cancelled. A password or proxy change, or a call to DisposeClients, marks
  * cached clients for disposal and removes them from the cache. A marked client is disposed at once
  * when no request is in flight; otherwise the request that frees the last semaphore slot disposes
  * it.
@@ -184,10 +185,22 @@
             // raced against cancellation.
             var cancellationTaskCompletionSource = new TaskCompletionSource<bool>();
 
+            // Stays false when the call is cancelled while it is still queued, so the finally
+            // block does not release a slot that was never taken.
+            var slotTaken = false;
+
             var client = GetClient(timeout);
             try
             {
-                await client.SemaphoreSlim?.WaitAsync();
+                slotTaken = await client.WaitForSlotAsync(cancellationToken);
+
+                // Cancelled before a slot was free: no request is sent and the call returns
+                // default, as it does when cancellation wins against a running request.
+                if (!slotTaken)
+                {
+                    return default;
+                }
+
                 if (client.DisposeRequested)
                 {
                     return default;
@@ -237,7 +250,9 @@
             }
             finally
             {
-                var previousCount = client.SemaphoreSlim?.Release() ?? -1;
+                // Without a slot there is nothing to release; -1 leaves the disposal of a marked
+                // client to the request that frees the last slot.
+                var previousCount = slotTaken ? (client.SemaphoreSlim?.Release() ?? -1) : -1;
 
                 if (string.IsNullOrWhiteSpace(UserName) || (client.DisposeRequested && previousCount == MaxConcurrentRequests - 1))
                 {
@@ -373,6 +388,23 @@
 
             public bool DisposeRequested => disposeRequested == 1;
 
+            /// <summary>
+            /// Waits for a free request slot. Returns true once the slot is taken, or false when
+            /// the token is cancelled first; the caller then holds no slot and must not release one.
+            /// </summary>
+            public async Task<bool> WaitForSlotAsync(CancellationToken cancellationToken)
+            {
+                try
+                {
+                    await SemaphoreSlim.WaitAsync(cancellationToken).ConfigureAwait(false);
+                    return true;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+
             public bool RequestDispose()
             {
                 // Returns true only for the call that changes 0 to 1; every later call returns
